The web application always loads its plugins from the Plugins folder under the application base directory, and a host has no say in that. Let a host choose another folder, absolute or relative to the base directory, so plugins can live outside the deployment. Hosts that choose nothing keep today's folder.

The only constructor of WebBootstrapper takes no arguments and hands PluginsAdministrator the base directory combined with the literal "Plugins". The field is assigned right there, so a host that creates the bootstrapper cannot influence the location. Anyone who keeps plugins on a shared path, or wants separate sets for two instances of the same binaries, has to copy files into the deployment folder.

I want the choice made at construction, because that is where the path is consumed. A settable property would come too late: the administrator already exists by the time a caller could set it. Making the field replaceable just for this would be a larger change than the need justifies. Reading a configuration setting inside the class would fix a key name for every host, whereas a host that wants a setting can read it and pass the value in. So I add a constructor that takes the folder, and the parameterless one delegates to it with "Plugins".

Path.Combine already gives the rule I want for both kinds of path. With a base directory of C:\app\, the parameterless constructor gives C:\app\Plugins today and still does afterwards. Passing "Extensions" gives C:\app\Extensions, and passing D:\shared\plugins gives exactly that path, since Path.Combine returns a rooted second argument unchanged. A null folder makes Path.Combine throw ArgumentNullException, which is a clear enough failure, so I add no check of my own. An empty string resolves to the base directory itself, which I leave as the literal meaning of an empty relative path.

The header comment says plugin handling is tied to the Plugins folder, so it has to describe the default and the alternative. How PluginsAdministrator treats a folder that does not exist still has to be checked; a mistyped path becomes possible now. A test should pin down the three resolutions above, most importantly that the parameterless constructor keeps its present folder.

@@ -1,6 +1,7 @@
 /*
- * Boots the web application. It sets up plugin handling for the Plugins folder next to the
- * application base directory and registers AppHost as a singleton. It then activates the core
+ * Boots the web application. It sets up plugin handling for the folder given by the host, or for
+ * the Plugins folder under the application base directory when the host gives none, and
+ * registers AppHost as a singleton. It then activates the core
  * plugin and resolves AppHost with the loaded assemblies that contain IService types, then
  * initializes it. Stop deactivates the plugins.
  */
@@ -22,8 +23,17 @@
         private readonly PluginsAdministrator pluginsAdministrator;
 
         public WebBootstrapper()
+            : this("Plugins")
         {
-            pluginsAdministrator = new PluginsAdministrator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"));
+        }
+
+        // pluginsFolder is the folder to load plugins from, either absolute or relative to the
+        // application base directory.
+        public WebBootstrapper(string pluginsFolder)
+        {
+            // Path.Combine returns an absolute pluginsFolder unchanged.
+            var pluginsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginsFolder);
+            pluginsAdministrator = new PluginsAdministrator(pluginsPath);
         }
 
         public void Start()
